Applying saved defaults to a network analytics node always replaces its results settings along with its specifications, and saving defaults always writes both. Someone who wants to reuse a common set of specifications therefore loses the results chosen on that node, and spreads one node's results choices through the defaults. Let a node opt out, so that its defaults cover specifications only, both when they are saved and when they are applied. Copies of the node, and nodes loaded from it, should follow the same choice. Nodes that do not opt out must behave as today, and the choice itself stays out of the saved XML.

LoadDefaultForNode turns the default XML into a second NetworkAnalytics and then assigns both of its children to this node. Nothing there is conditional: whatever Results the node had is dropped in favour of the one that came out of the XML. SaveDefaultForNode is just as blunt, since it returns SaveXML() and so hands over the node with everything the serializer writes, Results included.

Those two children have different lives. Specifications describes how the analysis is set up, which is the natural thing to share as a default. Results describes what this one node should produce, which a user often tunes per node. Treating them as a single unit means that reusing a setup costs the user their output choices, and the only way round it today is to hold on to the old Results object and put it back by hand after the load.

I want an opt-out on the node itself, a boolean property called DefaultsIncludeResults that starts as true. An extra parameter on LoadDefaultForNode is the obvious alternative, but that method is an override, so its signature belongs to the base class, and whoever calls it through the base type would have no way to pass the extra argument. A property on the node works with the calls as they stand.

The starting value has to be set in the parameterless constructor, next to the creation of the two children, because a plain bool auto-property would otherwise begin as false and silently turn the opt-out on for everyone. The constructor that takes a model chains to the parameterless one, so it gets the same value.

The property needs XmlIgnore. Without it every serialized network analytics node would gain a new element, and I do not want to alter saved XML for people who never touch the option. The price is that the choice does not survive a save and reopen, which I accept: it governs how defaults are handled on a live node and is not part of the analysis.

XmlIgnore has a consequence for copies. CreateCopyViewModel works by an XML round trip, so a copy would come back with the option at true even when the source node has it at false. I therefore set it on the copy explicitly. Deserialize probably returns an object in every normal case, but today a null would simply be passed back to the caller, so I guard the assignment and keep that outcome instead of introducing an exception there.

LoadThisObject is the other half of that path. It takes Specifications and Results from the other instance, and it should take the option too, otherwise a node that is edited as a copy and then loaded back would lose the choice made on the copy. The flip side is that loading from an instance freshly read from XML brings the value true, because that instance never had any other. That is consistent with the node taking on the state of the object it loads.

On the saving side I need Results left out of the XML only while a default is being written. XmlSerializer honours a public ShouldSerializeResults method that returns bool, and this class already relies on the same convention for OutputDocumentTypeString. I tie it to a private flag that SaveDefaultForNode raises around its SaveXML() call and lowers in a finally block. Tying it directly to DefaultsIncludeResults would be shorter but wrong: CreateCopyViewModel also goes through SaveXML(), so an opted-out node would yield copies with blank results, and ordinary saves would lose them as well.

The finally block matters because serialization can throw. If the flag stayed raised after a failure, the next ordinary save or copy would quietly omit the results, which is far worse than the failed default. This does assume that SaveXML() ends up serializing this very instance, which is very probably the case, given that the copy is built from its output.

Take a node with specifications S1 and results R1, and default XML holding S2 and R2. Under the present lines LoadDefaultForNode leaves the node with S2 and R2. With the option at true the outcome is still S2 and R2. With it at false the node ends with S2 and R1, where R1 is the same object as before and not a rebuilt one, so anything that refers to it stays valid.

For saving, take the same node with S1 and R1. SaveDefaultForNode currently returns XML with both children in it, and it still does when the option is true. With the option at false the text has a Specifications element and no Results element. Reading that text gives S1 plus the fresh Results that the constructor makes, because XmlSerializer leaves a member alone when its element is absent. So a node that still includes results in its defaults, and loads such a text, gets its results reset to those of a new node. I consider that acceptable, since such a node asks for its results to follow the defaults, and I mention it in the comment on the property.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach only what its interfaces declare. I leave INetworkAnalytics as it is, which means the option is available to .NET callers holding the class. Extending a COM interface is a compatibility question of its own and nothing here depends on it. The file's opening comment says that default XML replaces both children, so that sentence has to be qualified, and so does the remark that XmlIgnore members of a copy come back with constructor defaults.

Tests should pin four things. With the option untouched, saving and loading defaults handles both children as now. With it at false, a load replaces Specifications and keeps the identical Results instance, and the saved default has no Results element. After such a save, an ordinary copy still carries the full results, which proves the flag is lowered again. Finally, a copy of an opted-out node is itself opted out, and so is a node that loads from it.

@@ -2,8 +2,10 @@
  * A network analytics node's view model that holds one Specifications object and one Results
  * object and hands them to the base class through the QuickSpecifications and BaseResults
  * overrides. Copies are made by writing the node to XML and reading that XML back into a new
- * instance. Loading from another instance or from default XML replaces both child objects. Wiring
- * goes from the base to Specifications and then to Results, and both children receive this node.
+ * instance. Loading from another instance replaces both child objects. Loading from default XML
+ * does the same, unless DefaultsIncludeResults is false; then defaults cover Specifications only
+ * and the node keeps its own Results. Wiring goes from the base to Specifications and then to
+ * Results, and both children receive this node.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -23,6 +25,8 @@
         {
             Specifications = new NetworkAnalyticsSpecifications();
             Results = new NetworkAnalyticsResults();
+            // Defaults cover both children unless a caller opts out.
+            DefaultsIncludeResults = true;
         }
 
         /// <summary>
@@ -38,6 +42,26 @@
         public NetworkAnalyticsSpecifications Specifications { get; set; }
 
         public NetworkAnalyticsResults Results { get; set; }
+
+        /// <summary>
+        /// True only while SaveDefaultForNode writes a default that leaves Results out.
+        /// </summary>
+        private bool omitResultsFromXml;
+
+        /// <summary>
+        /// When false, SaveDefaultForNode leaves Results out of the XML and LoadDefaultForNode keeps
+        /// the Results this node already has. A default saved without Results resets them to those
+        /// of a new node when it is loaded into a node where this is true. XmlIgnore keeps the
+        /// choice out of the saved XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DefaultsIncludeResults { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer. It follows the private flag and not DefaultsIncludeResults, so
+        /// that copies and ordinary saves always contain Results.
+        /// </summary>
+        public bool ShouldSerializeResults() { return !omitResultsFromXml; }
 
         [XmlIgnore()]
         public override bool VisibleCase { get { return false; } }
@@ -79,12 +103,18 @@
 
         /// <summary>
         /// This is a deep copy by XML round trip, so members marked XmlIgnore come back with
-        /// constructor defaults.
+        /// constructor defaults. DefaultsIncludeResults is the exception; it is carried over by
+        /// hand.
         /// </summary>
         protected override object CreateCopyViewModel()
         {
             string xml = SaveXML();
-            return Deserialize(xml);
+            NetworkAnalytics copy = Deserialize(xml);
+            if (copy != null)
+            {
+                copy.DefaultsIncludeResults = DefaultsIncludeResults;
+            }
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -99,20 +129,34 @@
             // NetworkAnalytics, the as-cast yields null and this throws.
             Specifications = (obj as NetworkAnalytics).Specifications;
             Results = (obj as NetworkAnalytics).Results;
+            // Taken over as well, so a choice made on a copy survives loading that copy back.
+            DefaultsIncludeResults = (obj as NetworkAnalytics).DefaultsIncludeResults;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the two children are taken from the deserialized node; this node's base-class
-            // state stays as it was.
+            // At most the two children are taken from the deserialized node; this node's base-class
+            // state and its DefaultsIncludeResults choice stay as they were.
             NetworkAnalytics copy = Serialization.DeserializeObject<NetworkAnalytics>(xml);
             Specifications = copy.Specifications;
-            Results = copy.Results;
+            if (DefaultsIncludeResults)
+            {
+                Results = copy.Results;
+            }
         }
 
         public override string SaveDefaultForNode()
         {
-            return SaveXML();
+            omitResultsFromXml = !DefaultsIncludeResults;
+            try
+            {
+                return SaveXML();
+            }
+            finally
+            {
+                // Must be lowered even after a failure, or later copies and saves would lose Results.
+                omitResultsFromXml = false;
+            }
         }
 
         /// <summary>
